Tests can only learn how many players the latest cargo reports come from by parsing the adminReports text. Player names and cargo text can hold colons, semicolons and spaces, so that count is fragile. Tests need a hook that gives the number directly.

AdminReports walks CargoReportNet.Latest and writes one "Name: Piece xCount (contents);" entry per player, with a space between players. It returns "none" when there are no reports. That suits a test checking what a player carries. It does not suit a test checking who answered, say after AdminRequest, because counting players means splitting that text. The entries come from player names and from ContentsText, and both can hold colons, semicolons and spaces. No separator can be trusted, so a test that splits on ':' miscounts a player named "A:B".

I want a hook that counts the entries of CargoReportNet.Latest and returns the number. I count with a foreach over KeyValuePair<long, PlayerCargoReport>, the same way AdminReports already enumerates it. That way I rely on nothing about Latest's type beyond what this file already uses. Reading a Count property would assume a dictionary type I cannot be sure of. The hooks here return only bool or string, so the new one returns the count as a string. That keeps to return types the hook runner probably already handles, and is safer than bringing in int. Like its neighbours, it logs its result through ModLog.Verbose.

The file header comment lists each hook and what it does, so it has to mention the new one or it becomes incomplete. The new hook is named adminReportCount, next to adminReports. Nothing else changes. AdminReports keeps its text and its "none" result, and the counter hooks and their shared _mark are untouched.

For example, with reports from two players, "Ann" and "B:ob", AdminReports gives something like "Ann: Crate x2 (...); B:ob:" and a split on ':' finds four pieces, while the new hook returns "2". With no reports, AdminReports returns "none" and the new hook returns "0". A test should pin down "0" before any request. It should also check that the count matches the number of players after AdminRequest, including a name with a colon in it.

@@ -1,7 +1,8 @@
 /*
  * Test hooks that drive and read the admin view of players' cargos. AdminTab ticks the page and
  * AdminRequest forces a report request. AdminReports and AdminPage turn the latest reports and the
- * freshly built page into text. AdminCountersMark and AdminCounters measure how CargoReportNet's
+ * freshly built page into text, and AdminReportCount says how many players those reports come
+ * from. AdminCountersMark and AdminCounters measure how CargoReportNet's
  * four counters move between two calls. The mark array is shared between them, so a test calls
  * AdminCountersMark before the action it checks and AdminCounters after it.
  */
@@ -66,6 +67,20 @@
             return text;
         }
 
+        // How many players the latest reports come from, as text; "0" when
+        // none has answered yet. Names may hold ':' or ';', so counting the
+        // entries of AdminReports is not reliable.
+        [TestHook("CargoToGo.adminReportCount")]
+        private static string AdminReportCount()
+        {
+            int count = 0;
+            foreach (KeyValuePair<long, PlayerCargoReport> kv in CargoReportNet.Latest)
+                count++;
+            string text = count.ToString();
+            ModLog.Verbose("AdminViewHooks.AdminReportCount: returns " + text);
+            return text;
+        }
+
         // Remembers the counters; AdminCounters reports how far they have
         // moved since.
         [TestHook("CargoToGo.adminCountersMark")]
